The face tests repeat the same setup and assertion code in several places. Temporary folders are made the same way three times. The 3D context is created and initialised by hand twice. Face boxes are unpacked field by field into tuples. The four rotation components are each compared with their own tolerance line. The "no face is found" detection call is written out twice. The maxCount-or-bad-model test loops over two contexts and has to copy each one to a local before it can pass it by ref. I want the tests shorter and easier to extend, with every existing check kept and the two failure cases reported separately.

The test class already has one good helper, Started, which builds a FaceLib.Context and initialises it. Around it, several tests repeat the same handful of steps by hand. I want to move those repeated steps into small helpers next to Started and Detect. I also want to turn the one awkward loop into a theory, so each case reports on its own.

The first repetition is the temporary folder. Started falls back to Directory.CreateTempSubdirectory().FullName when no initPath is given. The model-unpacking test calls the same expression twice: once to build the "facemodel" path and once when it re-initialises the same context with a shorter path. A one-line FreshFolder helper names what these three calls share, which is a new empty folder nobody else uses. Started's doc comment still describes its own behaviour accurately, so it can stay, with the fallback written as initPath ?? FreshFolder(). The second InitPath assignment, the one that checks that a shorter path works, becomes context.InitPath = FreshFolder(). The 260-character path that must throw ArgumentException stays exactly as it is.

The second repetition is the 3D context. ProcessFitsTheHeadPoseAndTheWeights creates a Face3DLib.Context3D, sets fitParam.level to HeadPose_BlendShape, and calls Face3DLib.Init. AfterReleaseNothingIsDetectedOrFitted does the same without setting a level. A Started3D helper mirrors Started for the 3D library. The question is how to make the level optional without changing what the release test runs.

One option is a plain LevelOf3DProcess parameter that defaults to default(LevelOf3DProcess). That would always assign fitParam.level. If Context3D ever gives fitParam a non-zero starting level through a field initialiser or constructor, the release test would quietly start running with a different level. I can't rule that out from these lines. So the parameter is a nullable LevelOf3DProcess, and the helper assigns the level only when it has a value. Started3D() then does exactly what the release test does today: it creates the context, leaves it untouched, and initialises it. Started3D(LevelOf3DProcess.HeadPose_BlendShape) does exactly what the process test does.

The third repetition is the box tuple. DetectWritesEachFaceWithItsIdAndBox writes (faces[0].box.x, faces[0].box.y, faces[0].box.width, faces[0].box.height) and the same for faces[1]. Each line is long, and it is easy to mistype one index when a third face is added. A BoxOf helper returns a named four-float tuple from a FaceData. Tuple equality ignores element names, so Assert.Equal((2f, 3f, 8f, 6f), BoxOf(faces[0])) compares the same four floats in the same order as before. For the boxes in that test, BoxOf(faces[0]) is (2, 3, 8, 6) and BoxOf(faces[1]) is (20, 12, 10, 15), the same values the old field-by-field tuples held. The comment about ordering by position in the image is still true and stays.

The fourth repetition is the quaternion check in the process test. Four Assert.Equal calls each take one rotation component and the tolerance 1e-5. An AssertRotation helper takes the rotation and the four expected doubles, and it runs those same four tolerance comparisons in x, y, z, w order. The test then reads as one line that states the expected quaternion as (0, 0, sin 15°, cos 15°). That is what the existing comment already says, so the comment and the check now match directly.

I keep the eye rotations as exact Assert.Equal(Quaternion.identity, ...) comparisons and do not move them to the new helper. Moving them would turn an exact check into a tolerant one, and that would loosen the test.

The fifth repetition is the probe used to confirm that nothing is detected. Two tests call Detect(ref context, new FaceData[4], (2, 3, 8, 6)) and expect 0u: the release test and the maxCount-or-bad-model test. The box is arbitrary. What matters is that a working context would report it as a face, which the main detect test shows with the same (2, 3, 8, 6) box. A DetectOneBox helper, taking the context by ref, returns the count for that box. Both tests then read Assert.Equal(0u, DetectOneBox(ref context)). Detect is declared unsafe, but its signature has no pointers, so a safe helper can call it.

The last place is the awkward one. AMaxCountOfZeroOrAModelThatCantBeUnpackedFindsNoFace builds an array of two started contexts and loops over them. Because a foreach variable is read-only and can't be passed by ref, the body copies each one into a local first, and a comment explains why. The loop has another cost: when the first case fails, the second never runs, and the report doesn't say which case failed.

A theory with two InlineData rows fixes both problems. The rows are maxCount 0 with a normal folder, and maxCount 4 with an InitPath that is a file from Path.GetTempFileName(). Started now returns straight into the local, so the copy and its comment go away. The comment about GetTempFileName creating a file is still needed, so it moves above the data rows and refers to the new flag.

I pass maxCount as int and cast it to ushort inside the test. I do this rather than rely on xUnit converting an int literal into a ushort parameter, which is not reliably supported. Started(0) gets a null initPath, so it takes a fresh folder exactly as before. Started(4, Path.GetTempFileName()) is unchanged. Both rows still assert maxCount equals 0 and that the one-box probe finds nothing.

Walking through the two rows under the new code: the row (0, false) calls Started(0, null), which falls back to FreshFolder(). The test expects context.maxCount to be 0 and DetectOneBox to return 0u, the same as the first loop iteration did. The row (4, true) calls Started(4, <path of a file>). It expects Init to leave maxCount at 0 and DetectOneBox to return 0u, the same as the second iteration. The only visible difference is that the test runner now lists two cases instead of one.

What else has to change follows from the helpers themselves. The Fresh load context and the platform theory use none of the repeated patterns, so they stay as they are. DetectWritesNoMoreThanMaxCountFaces also stays. Its three boxes share the same y, and nothing in these lines fixes their order within a row, so I won't add box assertions there that depend on that order.

In the process test, the weight loop and GetAnimation/GetShape are already compact and stay. Only the setup and the rotation checks change, and the blank line and the position assertion stay between them. The release test's 3D half keeps its Release call, the box with width and height 10, the Process call, and the all-zero modelView check.

Every assertion that exists today still runs with the same expected values and the same tolerances. None is removed or loosened. Public names are untouched: FaceLib, Face3DLib and the tests' own method names stay, except that one method's signature gains its theory parameters. The new helpers are private statics of the test class, so no other code can depend on them.

@@ -14,10 +14,40 @@
     /// </summary>
     static FaceLib.Context Started(ushort maxCount, string initPath = null)
     {
-        var context = new FaceLib.Context { maxCount = maxCount, InitPath = initPath ?? Directory.CreateTempSubdirectory().FullName };
+        var context = new FaceLib.Context { maxCount = maxCount, InitPath = initPath ?? FreshFolder() };
         FaceLib.Init(ref context);
         return context;
     }
+
+    // A new empty folder under the system temporary folder, shared with no other caller.
+    static string FreshFolder() => Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// With no level, the context keeps whatever level a new Context3D starts with.
+    /// </summary>
+    static Face3DLib.Context3D Started3D(LevelOf3DProcess? level = null)
+    {
+        var context = new Face3DLib.Context3D();
+        if (level.HasValue)
+            context.fitParam.level = level.Value;
+        Face3DLib.Init(ref context);
+        return context;
+    }
+
+    static (float x, float y, float width, float height) BoxOf(FaceData face) =>
+        (face.box.x, face.box.y, face.box.width, face.box.height);
+
+    // Each component within 1e-5, since a fitted rotation is built from sines and cosines.
+    static void AssertRotation(Quaternion rotation, double x, double y, double z, double w)
+    {
+        Assert.Equal(x, rotation.x, 1e-5);
+        Assert.Equal(y, rotation.y, 1e-5);
+        Assert.Equal(z, rotation.z, 1e-5);
+        Assert.Equal(w, rotation.w, 1e-5);
+    }
+
+    // One white box at (2, 3, 8, 6), which a working context reports as a face.
+    static uint DetectOneBox(ref FaceLib.Context context) => Detect(ref context, new FaceData[4], (2, 3, 8, 6));
 
     // A black image with a white rectangle at each (x, y, width, height).
     static unsafe uint Detect(ref FaceLib.Context context, FaceData[] faces, params (int x, int y, int w, int h)[] boxes)
@@ -40,7 +70,7 @@
     [Fact]
     public void InitUnpacksTheFaceModelIntoInitPathAndKeepsMaxCount()
     {
-        var context = Started(4, Path.Combine(Directory.CreateTempSubdirectory().FullName, "facemodel"));
+        var context = Started(4, Path.Combine(FreshFolder(), "facemodel"));
         var model = Path.Combine(AppContext.BaseDirectory, "Resources/Galdevio/facemodel/face_detector.bytes");
         // The unpacked file has no extension, because the stub's TextAsset name drops ".bytes" and
         // CreateBinary names the file after the asset.
@@ -49,7 +79,7 @@
 
         // Again on the same context: a shorter path ends where it ends, and one that doesn't fit
         // folderPath with its terminator is refused.
-        context.InitPath = Directory.CreateTempSubdirectory().FullName;
+        context.InitPath = FreshFolder();
         FaceLib.Init(ref context);
         Assert.Equal(4, context.maxCount);
         context.InitPath = new string('a', 260);
@@ -65,27 +95,22 @@
         // positions in the image rather than the order of the arguments.
         Assert.Equal(2u, Detect(ref context, faces, (20, 12, 10, 15), (2, 3, 8, 6)));
         Assert.Equal(new ushort[] { 0, 1 }, new[] { faces[0].ID, faces[1].ID });
-        Assert.Equal((2f, 3f, 8f, 6f), (faces[0].box.x, faces[0].box.y, faces[0].box.width, faces[0].box.height));
-        Assert.Equal((20f, 12f, 10f, 15f), (faces[1].box.x, faces[1].box.y, faces[1].box.width, faces[1].box.height));
+        Assert.Equal((2f, 3f, 8f, 6f), BoxOf(faces[0]));
+        Assert.Equal((20f, 12f, 10f, 15f), BoxOf(faces[1]));
     }
 
     [Fact]
     public unsafe void ProcessFitsTheHeadPoseAndTheWeights()
     {
-        var context = new Face3DLib.Context3D();
-        context.fitParam.level = LevelOf3DProcess.HeadPose_BlendShape;
-        Face3DLib.Init(ref context);
+        var context = Started3D(LevelOf3DProcess.HeadPose_BlendShape);
         var face = new FaceData { box = { x = 10, y = 20, width = 40, height = 60 }, faceOrientation = { roll_degree = 30 } };
         Face3DLib.Process(ref context, ref face);
 
         var pose = face.HeadPose;
         // The expected x 30 and y 50 are the box centre: 10 + 40 / 2 and 20 + 60 / 2.
         Assert.Equal((30f, 50f, 25f), (pose.position.x, pose.position.y, pose.position.z));
-        Assert.Equal(0, pose.rotation.x, 1e-5);
-        Assert.Equal(0, pose.rotation.y, 1e-5);
         // A roll of 30 degrees about z gives the half-angle quaternion (0, 0, sin 15°, cos 15°).
-        Assert.Equal(Math.Sin(Math.PI / 12), pose.rotation.z, 1e-5);
-        Assert.Equal(Math.Cos(Math.PI / 12), pose.rotation.w, 1e-5);
+        AssertRotation(pose.rotation, 0, 0, Math.Sin(Math.PI / 12), Math.Cos(Math.PI / 12));
         float* animation = stackalloc float[16], shape = stackalloc float[16];
         face.GetAnimation(animation);
         face.GetShape(shape);
@@ -106,10 +131,9 @@
     {
         var context = Started(4);
         FaceLib.Release(ref context);
-        Assert.Equal(0u, Detect(ref context, new FaceData[4], (2, 3, 8, 6)));
+        Assert.Equal(0u, DetectOneBox(ref context));
 
-        var context3D = new Face3DLib.Context3D();
-        Face3DLib.Init(ref context3D);
+        var context3D = Started3D();
         Face3DLib.Release(ref context3D);
         var face = new FaceData { box = { width = 10, height = 10 } };
         Face3DLib.Process(ref context3D, ref face);
@@ -117,19 +141,16 @@
         Assert.Equal(default(Matrix4x4), face.modelView);
     }
 
-    [Fact]
-    public void AMaxCountOfZeroOrAModelThatCantBeUnpackedFindsNoFace()
+    [Theory]
+    // GetTempFileName creates a file, so with intoAFile InitPath names a file rather than a
+    // folder and the model cannot be unpacked there.
+    [InlineData(0, false)]
+    [InlineData(4, true)]
+    public void AMaxCountOfZeroOrAModelThatCantBeUnpackedFindsNoFace(int maxCount, bool intoAFile)
     {
-        // GetTempFileName creates a file, so InitPath names a file rather than a folder and the
-        // model cannot be unpacked there.
-        foreach (var context0 in new[] { Started(0), Started(4, Path.GetTempFileName()) })
-        {
-            // The foreach variable is read-only and cannot be passed by ref, so the context is
-            // copied to a local first.
-            var context = context0;
-            Assert.Equal(0, context.maxCount);
-            Assert.Equal(0u, Detect(ref context, new FaceData[4], (2, 3, 8, 6)));
-        }
+        var context = Started((ushort)maxCount, intoAFile ? Path.GetTempFileName() : null);
+        Assert.Equal(0, context.maxCount);
+        Assert.Equal(0u, DetectOneBox(ref context));
     }
 
     [Fact]
